Choosing the proposed architectures relies on five queries, and each one checks its required selections and sets its parameters by hand. The copies have drifted: some test one reading of a combo box and send another, and the single-floor case tests power demand differently from its neighbours. A mismatch could stop the page with an exception or send a value nobody checked. All five should follow one rule: run only when every required selection is present, and send exactly the values that were checked. The architectures proposed for a given set of selections must stay the same.

The switch in getProposedArchitectures has five places that run a query, and each is a small program of its own. It tests that the needed combos hold something, sets Locale_ID, sets one to three further parameters, fills dataSet_Architecture and hands a table to datasourceToGive. The shape is identical every time, and only the adapter, the parameter names, the combos and the resulting table differ. That is a lot of repeated text around very little information.

The repetition matters because the copies no longer agree. The cross-over branch tests GetSelectedValueAsString on connection type, surface and power demand, but then sends SelectedValue.ToString() read through a ListControl cast. The several-floors branches test GetSelectedValueAsString and send that same string. The single-floor OPPA branch mixes both: two combos are tested through GetSelectedValueAsString, while power demand is tested through SelectedValue directly.

The weak point is that a guard protects only the reading it tests. If the string reading is not null while SelectedValue is null, the cross-over branch passes its guard and then fails with a NullReferenceException on ToString. In the single-floor OPPA branch the same mismatch is possible for surface and connection type. I expect the two readings to agree in practice, since one is probably derived from the other, but nothing in these branches guarantees it.

The rule I want is simple: read each selection once, check that value, send that value. The cleanest way to enforce it is to make the check and the binding work on the same string. So I add a private method, fillProposedArchitectures, that receives the adapter, the table to return, and the parameters as alternating names and values. It returns null if any value is null. Otherwise it sets Locale_ID, sets each named parameter, fills the dataset and returns the table.

I considered just replacing SelectedValue.ToString() with GetSelectedValueAsString() in the branches that still use it. That would remove the mismatch today, but would leave five hand-written guards to keep in step with five parameter lists. A parameter added to one query later could easily be forgotten in its guard. With a single method, a value that is passed is also checked, so that slip is no longer possible.

For the argument shape, I prefer name and value side by side over two parallel arrays. At the call, Surface_ID sits next to the surface combo, and a swapped pair is easy to spot. The price is that the method steps through the array two at a time and trusts the caller to pass complete pairs. With five calls, all private to this class, that is acceptable. A dictionary would be stricter, but would add ceremony to calls that should read as a plain statement of what each query needs.

I pass strings rather than the combo controls because GetSelectedValueAsString already supplies strings in every branch, and the query needs nothing else from the control. One small consequence is that all the combos are read before the check, whereas the present && chain stops at the first null. Reading a selection should have no side effect, so I see no difference in outcome. The single-value call for the non-OPPA single-floor query also works: its two string arguments form one pair, even when the second is null.

Take cross-over with OPPA, surface "S2", power demand "P3" and connection type "C1". Under the present lines the guard passes, the adapter receives those three values plus _LocId, and datasourceToGive becomes Architecture_Locale. Under the new lines the same three strings are checked and sent to the same adapter, and the same table comes back. Nothing changes for the user, provided the two readings of each combo agree.

Now take several floors with a value other than OPPA, connection type "C1" and no floor number. Today the guard fails, no query runs and datasourceToGive keeps its null. With the new method the floor number value is null, so it returns before touching the command, and the assignment stores null again. The check covers all values before any parameter is set, so a missing selection never leaves a half-updated command behind.

The third case is where behaviour differs: cross-over with the surface string equal to "S2" but SelectedValue null. The present lines pass the guard and throw. The new lines send "S2", which is the value that was checked. The reverse mismatch for single-floor power demand, where SelectedValue is set but the string is null, runs the query today and is now treated as a missing selection. I accept that, because the several-floors OPPA branch already treats power demand that way.

I keep the test as a comparison with null, not with an empty string. Every present guard compares with null, so an empty string currently goes through to the query and may legitimately match something or nothing. Rejecting it would be a new rule that nobody asks for, and it could alter the proposals for some selection.

The result tables need some care. The cross-over and both non-OPPA branches use Architecture_Locale, single-floor OPPA uses Architecture, and several-floors OPPA uses TRAD_Relevant_Architecture_For_Several_Floors_B_Utility. Each call must keep its own table, since a wrong one would most likely look like an empty proposal list. The table is now looked up before Fill rather than after it. That is safe because Fill adds rows to the dataset's tables and does not replace the table objects, so the reference handed in is the one that receives the rows.

Naming the adapter type in the method signature needs the System.Data.OleDb namespace, so I import it next to System.Data. The fields are named oleDbDataAdapter and are almost certainly of that type, which the compiler settles at once. The comments that described the old guards and the SelectedValue reading go away, and the notes on unusual parameter use stay. The rest of the page calls getProposedArchitectures with the topology and the connected-to value, and that signature does not move.

A test should pin down the five combinations that run a query: for each, that the right adapter receives the expected parameter values and that the right table becomes the source. It should then drop each required selection in turn and check that no query runs and the result is null. An empty string deserves its own case, since it must still count as a selection. Because the adapters need a connection, this probably belongs with the tests that already drive the page through the main form.

@@ -9,6 +9,7 @@
 using System;
 using System.Resources;
 using System.Data;
+using System.Data.OleDb;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -195,71 +196,33 @@
                 case JaldeMex.PLM.GuideArchi.Common.SolutionTopology.CrossOverBuilding:
                     if (solutionConnectedToType == JaldeMex.PLM.GuideArchi.Common.SolutionConnectedTo.OPPA)
                     {
-                        // Guard on all three selections. The parameter values below call ToString
-                        // on SelectedValue, so a combo with nothing selected must not reach them.
-                        if (parameterComboBox_ConnectionType.GetSelectedValueAsString() != null &&
-                            parameterComboBox_Surface.GetSelectedValueAsString() != null &&
-                            parameterComboBox_PowerDemand.GetSelectedValueAsString() != null)
-                        {
-
-                            oleDbDataAdapter_ArchitectureCrossOverBUT_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                            // Parameter names must match those declared on this adapter's select
-                            // command; each value is the string form of the selected combo value.
-                            oleDbDataAdapter_ArchitectureCrossOverBUT_TRAD.SelectCommand.Parameters["Surface_ID"].Value =
-                                ((ListControl)(parameterComboBox_Surface.ComboBoxInsideControl)).SelectedValue.ToString();
-                            oleDbDataAdapter_ArchitectureCrossOverBUT_TRAD.SelectCommand.Parameters["Power_Demand_ID"].Value =
-                                ((ListControl)(parameterComboBox_PowerDemand.ComboBoxInsideControl)).SelectedValue.ToString();
-                            oleDbDataAdapter_ArchitectureCrossOverBUT_TRAD.SelectCommand.Parameters["Connection_Type_ID"].Value =
-                                ((ListControl)(parameterComboBox_ConnectionType.ComboBoxInsideControl)).SelectedValue.ToString();
-
-                            oleDbDataAdapter_ArchitectureCrossOverBUT_TRAD.Fill(dataSet_Architecture);
-                            // Results for this branch are read from the Architecture_Locale table.
-                            datasourceToGive = dataSet_Architecture.Architecture_Locale;
-                        }
+                        // All three selections are required; with one missing the result is null.
+                        datasourceToGive = fillProposedArchitectures(
+                            oleDbDataAdapter_ArchitectureCrossOverBUT_TRAD, dataSet_Architecture.Architecture_Locale,
+                            "Surface_ID", parameterComboBox_Surface.GetSelectedValueAsString(),
+                            "Power_Demand_ID", parameterComboBox_PowerDemand.GetSelectedValueAsString(),
+                            "Connection_Type_ID", parameterComboBox_ConnectionType.GetSelectedValueAsString());
                     }
                     break;
                 case JaldeMex.PLM.GuideArchi.Common.SolutionTopology.SingleFloorBuilding:
                     if (solutionConnectedToType == JaldeMex.PLM.GuideArchi.Common.SolutionConnectedTo.OPPA)
                     {
-                        // Same three inputs as the cross-over query. For power demand the test
-                        // reads SelectedValue directly, which is the value later passed on with
-                        // ToString.
-                        if (parameterComboBox_ConnectionType.GetSelectedValueAsString() != null &&
-                            parameterComboBox_Surface.GetSelectedValueAsString() != null &&
-                            ((ListControl)(parameterComboBox_PowerDemand.ComboBoxInsideControl)).SelectedValue != null)
-                        {
-
-                            oleDbDataAdapter_ArchitectureSingleFloorBUT_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                            oleDbDataAdapter_ArchitectureSingleFloorBUT_TRAD.SelectCommand.Parameters["Surface_ID"].Value =
-                                ((ListControl)(parameterComboBox_Surface.ComboBoxInsideControl)).SelectedValue.ToString();
-                            oleDbDataAdapter_ArchitectureSingleFloorBUT_TRAD.SelectCommand.Parameters["Power_Demand_ID"].Value =
-                                ((ListControl)(parameterComboBox_PowerDemand.ComboBoxInsideControl)).SelectedValue.ToString();
-                            oleDbDataAdapter_ArchitectureSingleFloorBUT_TRAD.SelectCommand.Parameters["Connection_Type_ID"].Value =
-                                ((ListControl)(parameterComboBox_ConnectionType.ComboBoxInsideControl)).SelectedValue.ToString();
-
-                            oleDbDataAdapter_ArchitectureSingleFloorBUT_TRAD.Fill(dataSet_Architecture);
-                            // Each branch hands over a different table: Architecture here,
-                            // Architecture_Locale or
-                            // TRAD_Relevant_Architecture_For_Several_Floors_B_Utility elsewhere.
-                            // All of them are later read through the "Architecture_ID" and "Label"
-                            // columns set below.
-                            datasourceToGive = dataSet_Architecture.Architecture;
-                        }
+                        // Same three inputs as the cross-over query, but the rows are read from
+                        // the Architecture table.
+                        datasourceToGive = fillProposedArchitectures(
+                            oleDbDataAdapter_ArchitectureSingleFloorBUT_TRAD, dataSet_Architecture.Architecture,
+                            "Surface_ID", parameterComboBox_Surface.GetSelectedValueAsString(),
+                            "Power_Demand_ID", parameterComboBox_PowerDemand.GetSelectedValueAsString(),
+                            "Connection_Type_ID", parameterComboBox_ConnectionType.GetSelectedValueAsString());
                     }
                     else
                     {
                         // The non-OPPA single-floor query needs only the connection type, and the
                         // selected connection-type value is passed as the Architecture_ID
                         // parameter.
-                        if (parameterComboBox_ConnectionType.GetSelectedValueAsString() != null)
-                        {
-                            oleDbDataAdapter_ArchitectureSingleFloorBPN_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                            oleDbDataAdapter_ArchitectureSingleFloorBPN_TRAD.SelectCommand.Parameters["Architecture_ID"].Value =
-                                ((ListControl)(parameterComboBox_ConnectionType.ComboBoxInsideControl)).SelectedValue.ToString();
-
-                            oleDbDataAdapter_ArchitectureSingleFloorBPN_TRAD.Fill(dataSet_Architecture);
-                            datasourceToGive = dataSet_Architecture.Architecture_Locale;
-                        }
+                        datasourceToGive = fillProposedArchitectures(
+                            oleDbDataAdapter_ArchitectureSingleFloorBPN_TRAD, dataSet_Architecture.Architecture_Locale,
+                            "Architecture_ID", parameterComboBox_ConnectionType.GetSelectedValueAsString());
                     }
                     break;
                 case JaldeMex.PLM.GuideArchi.Common.SolutionTopology.SeveralFloorBuilding:
@@ -268,42 +231,21 @@
                         // For several floors the floor number takes the place of surface. This
                         // matches the label and ID copy methods, which skip Surface for
                         // SeveralFloorBuilding.
-                        if (parameterComboBox_ConnectionType.GetSelectedValueAsString() != null &&
-                            parameterComboBox_PowerDemand.GetSelectedValueAsString() != null &&
-                            parameterComboBox_FloorNumber.GetSelectedValueAsString() != null)
-                        {
-
-                            oleDbDataAdapter_ArchitectureSeveralFloorsBUT_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                            // This branch passes the strings from GetSelectedValueAsString, the
-                            // same calls its guard tested, rather than SelectedValue.ToString().
-                            oleDbDataAdapter_ArchitectureSeveralFloorsBUT_TRAD.SelectCommand.Parameters["Floor_Number_ID"].Value =
-                                parameterComboBox_FloorNumber.GetSelectedValueAsString();
-                            oleDbDataAdapter_ArchitectureSeveralFloorsBUT_TRAD.SelectCommand.Parameters["Power_Demand_ID"].Value =
-                                parameterComboBox_PowerDemand.GetSelectedValueAsString();
-                            oleDbDataAdapter_ArchitectureSeveralFloorsBUT_TRAD.SelectCommand.Parameters["Connection_Type_ID"].Value =
-                                parameterComboBox_ConnectionType.GetSelectedValueAsString();
-
-
-                            oleDbDataAdapter_ArchitectureSeveralFloorsBUT_TRAD.Fill(dataSet_Architecture);
-                            datasourceToGive = dataSet_Architecture.TRAD_Relevant_Architecture_For_Several_Floors_B_Utility;
-                        }
+                        datasourceToGive = fillProposedArchitectures(
+                            oleDbDataAdapter_ArchitectureSeveralFloorsBUT_TRAD,
+                            dataSet_Architecture.TRAD_Relevant_Architecture_For_Several_Floors_B_Utility,
+                            "Floor_Number_ID", parameterComboBox_FloorNumber.GetSelectedValueAsString(),
+                            "Power_Demand_ID", parameterComboBox_PowerDemand.GetSelectedValueAsString(),
+                            "Connection_Type_ID", parameterComboBox_ConnectionType.GetSelectedValueAsString());
                     }
                     else
                     {
-                        if (parameterComboBox_ConnectionType.GetSelectedValueAsString() != null &&
-                            parameterComboBox_FloorNumber.GetSelectedValueAsString() != null)
-                        {
-                            oleDbDataAdapter_ArchitectureSingSevrFloorBPN_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                            // The selected connection-type value goes into the
-                            // Cross_Over_Build_Arch_ID parameter, alongside the floor number.
-                            oleDbDataAdapter_ArchitectureSingSevrFloorBPN_TRAD.SelectCommand.Parameters["Cross_Over_Build_Arch_ID"].Value =
-                                parameterComboBox_ConnectionType.GetSelectedValueAsString();
-                            oleDbDataAdapter_ArchitectureSingSevrFloorBPN_TRAD.SelectCommand.Parameters["Floor_Number_ID"].Value =
-                                parameterComboBox_FloorNumber.GetSelectedValueAsString();
-
-                            oleDbDataAdapter_ArchitectureSingSevrFloorBPN_TRAD.Fill(dataSet_Architecture);
-                            datasourceToGive = dataSet_Architecture.Architecture_Locale;
-                        }
+                        // The selected connection-type value goes into the
+                        // Cross_Over_Build_Arch_ID parameter, alongside the floor number.
+                        datasourceToGive = fillProposedArchitectures(
+                            oleDbDataAdapter_ArchitectureSingSevrFloorBPN_TRAD, dataSet_Architecture.Architecture_Locale,
+                            "Cross_Over_Build_Arch_ID", parameterComboBox_ConnectionType.GetSelectedValueAsString(),
+                            "Floor_Number_ID", parameterComboBox_FloorNumber.GetSelectedValueAsString());
                     }
                     break;
             }
@@ -379,6 +321,33 @@
 
         }
 
+
+        /// <summary>
+        /// Runs one architecture query into dataSet_Architecture and returns resultTable, the table
+        /// that receives its rows. The selections are given in pairs: parameter name, then value.
+        /// When one of the values is null the query does not run and null is returned.
+        /// </summary>
+        private DataTable fillProposedArchitectures(OleDbDataAdapter adapter, DataTable resultTable,
+            params string[] parameterNamesAndValues)
+        {
+            // Every value is checked before the command is touched. An empty string counts as a
+            // selection; only null means that nothing is selected.
+            for (int i = 1; i < parameterNamesAndValues.Length; i += 2)
+            {
+                if (parameterNamesAndValues[i] == null)
+                    return null;
+            }
+
+            adapter.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
+            // Parameter names must match those declared on the adapter's select command.
+            for (int i = 0; i < parameterNamesAndValues.Length; i += 2)
+            {
+                adapter.SelectCommand.Parameters[parameterNamesAndValues[i]].Value = parameterNamesAndValues[i + 1];
+            }
+
+            adapter.Fill(dataSet_Architecture);
+            return resultTable;
+        }
 
         /// <summary>
         /// Re-labels the page's captions through the localization helper, passing each control's
